The job tests only follow the confirming path of the node property and delete dialogs. Nothing checks what happens when the user backs out with Cancel. A cancelled rename or delete that still changed the map, on the page or on the server, would go unnoticed. Both dialogs should be covered for Cancel, and nothing may change afterwards.

Today NodePropertiesRenameAndSetCustomProperty edits the dialog's name and the show-name checkbox, then presses OKButton. It checks that the page and the server both move web-1 to frontend. DeleteConfirmedRemovesSymbolAndLinks right-clicks web-1, chooses btnDelete, and presses OKButton on DlgConfirmDelete. It checks that web-1 and link-1 are gone everywhere. Both tests prove the dialogs act when confirmed. Neither proves they do nothing when dismissed. Cancel is the edge case that matters here. DlgNodeProperty changes propsDisplay entries in place, so edits the user made before pressing Cancel could easily leak into the node or be sent to the server.

I want two new facts, each next to the test it mirrors. Each one makes edits and choices taken from the confirming test, then dismisses the dialog. For the Cancel button I reuse the pattern AboutOpensAndCloses already uses: find "CancelButton" with FindName and call UserClick on it. These dialogs are probably ChildWindows built from the same template, so they have that button too. This drives the dialog the way a user would, which matches the rest of the file. Setting DialogResult directly would skip the handler that does the real work.

The hard part is asserting that something did not happen when replies arrive asynchronously. s.Pump waits for a condition to become true, and here there is nothing new to wait for. So after the cancel click I call s.Settle(), as EventsPagedWithMoreUntilNoMore does before its final checks. That gives any wrongly sent command time to reach the server and come back before I look. In the delete case I also pump until link-1 is on the canvas first, as the confirming test does. Otherwise the link checks could pass or fail just because the load reply has not arrived yet.

The rename case puts "frontend" into propsDisplay[0] and clicks chkbShowName, then presses Cancel. The confirming test turns the same input into dicNameToNode keys of frontend and db-1, a txbName of frontend that is Collapsed, and a server entry under frontend. After cancelling, the keys must stay web-1 and db-1. txbName must still read web-1 and stay Visible; the confirming test shows a single checkbox click collapses it, so it probably starts visible. The server must still hold web-1 and must not have frontend.

For the delete case, confirming removes web-1, link-1 and bus-1's link. After cancelling, web-1 must stay in dicNameToNode and on canvasBottom, and link-1 must stay on the canvas and in bus-1's links. The server must still have both web-1 and link-1. Both tests also check that the dialog window is closed, so a Cancel handler that leaves the dialog open fails too. No existing assertion changes.

@@ -103,6 +103,29 @@
         }
 
         [Fact]
+        public void NodePropertiesCancelledLeavesNodeUnchanged()
+        {
+            using (Session s = new Session(withMap: true))
+            {
+                Node web = s.Node("web-1");
+                web.UserMouse("MouseLeftButtonDown", new Point(50, 50), 2);
+                DlgNodeProperty dlg = s.Window<DlgNodeProperty>();
+                dlg.propsDisplay[0].value = "frontend";
+                dlg.chkbShowName.UserClick();
+                // Cancel must throw the edits away. Nothing is sent, so the test settles rather
+                // than waiting for a change, then checks that the page and server are as before.
+                ((Button)dlg.FindName("CancelButton")).UserClick();
+                s.Settle();
+                Assert.Null(s.Window<DlgNodeProperty>());
+                Assert.Equal(new[] { "web-1", "db-1" }, s.page.dicNameToNode.Keys);
+                Assert.Equal("web-1", ((TextBlock)web.GetTemplateChild("txbName")).Text);
+                Assert.Equal(Visibility.Visible, ((TextBlock)web.GetTemplateChild("txbName")).Visibility);
+                Assert.True(s.server.nodes.ContainsKey("web-1"));
+                Assert.False(s.server.nodes.ContainsKey("frontend"));
+            }
+        }
+
+        [Fact]
         public void LinePropertiesOfBusAndLink()
         {
             using (Session s = new Session(withMap: true))
@@ -252,6 +275,30 @@
         }
 
         [Fact]
+        public void DeleteCancelledKeepsSymbolAndLinks()
+        {
+            using (Session s = new Session(withMap: true))
+            {
+                s.Pump(() => s.page.canvasBottom.Children.OfType<Link>().Any());
+                Node web = s.Node("web-1");
+                Link link = s.Symbol<Link>("link-1");
+                web.UserMouse("MouseRightButtonDown", new Point(50, 50));
+                s.Click("btnDelete");
+                // Cancelling the confirmation must leave web-1, link-1 and bus-1 as they were,
+                // both on the page and on the server.
+                ((Button)s.Window<DlgConfirmDelete>().FindName("CancelButton")).UserClick();
+                s.Settle();
+                Assert.Null(s.Window<DlgConfirmDelete>());
+                Assert.True(s.page.dicNameToNode.ContainsKey("web-1"));
+                Assert.Contains(web, s.page.canvasBottom.Children);
+                Assert.Contains(link, s.page.canvasBottom.Children);
+                Assert.Contains(link, s.Symbol<Bus>("bus-1").links);
+                Assert.True(s.server.nodes.ContainsKey("web-1"));
+                Assert.True(s.server.links.ContainsKey("link-1"));
+            }
+        }
+
+        [Fact]
         public void EventsPagedWithMoreUntilNoMore()
         {
             // With the server's start log there are seven events. Load brings the newest five,
